The pulse current settings expose the upper and lower voltage compliance limits only as separate properties, for both the pulse portion and the bias portion. Each write locks the session on its own, so another thread can get in between and leave a mixed range. Nothing catches a lower limit at or above the upper one either.

Callers should be able to set both limits of a portion in one locked step, and read both back the same way. An unordered pair should be refused with an ArgumentException before anything is written. The existing properties must keep behaving as they do.

A compliance range is one setting with two ends, but this class treats each end as a setting of its own. The VoltageLimitHigh setter takes the session lock, writes one value and releases the lock. The VoltageLimitLow setter does the same for the other value, and its comment already admits that a pair update is not atomic. The bias setters follow the same pattern with their own property ids.

The first consequence is a race. Suppose thread A wants the range -2 to 2 and thread B wants -10 to 10, on the same session and channel. A writes high 2, B writes high 10, B writes low -10, and A writes low -2. The stored range is then -2 to 10, which neither thread asked for. Every single write was properly locked, so the lock in its present position cannot prevent this.

The second consequence is that the order of the two limits is never checked. If a caller mixes up the values and sets low to 5 and high to 1, both setters pass their value straight to SetDouble. The comments on the two high setters say as much. The driver may reject such a pair at some later point, but that has to be checked, and an error raised there would be further away from the mistake.

A check inside the existing setters looks tempting, but it would break correct callers. Take a stored range of -1 to 1 that should become 2 to 3. A caller who assigns the low limit first passes through low 2 with high 1, which is unordered for a moment although the final range is fine. A setter that sees only one new value cannot tell this step from a real mistake. The check therefore belongs where both new values are known at once.

Another option is to tell callers to hold the session lock around both assignments. That depends on the lock being safe to take again on the same thread, because each setter acquires it too, and I would have to confirm that first. It also leaves the burden with every caller. So I add SetVoltageLimits and SetBiasVoltageLimits, which call SetDouble directly instead of going through the property setters. Each takes the lock exactly once, so re-entrancy does not matter.

Reading has the same gap, because a caller who wants the range has to read two properties, and a writer can slip in between those reads. If only the write were paired, a reader could still combine the old low limit with the new high limit. GetVoltageLimits and GetBiasVoltageLimits therefore read both values inside one lock. They return them through out parameters, which needs no new type and works with older language versions and framework targets.

With the new methods, the example with two threads can end in only two ways: -2 to 2, or -10 to 10, depending on which call takes the lock last. This holds as long as both threads use the paired method. Code that still assigns the two properties separately can interleave as before, so I point to the paired method in the setter comments. Those comments also need a small correction, since the statement about the missing atomicity now applies only to updates made through the two properties.

The order check sits in a small static helper, CheckLimitOrder, because the rule is the same for both portions. Its condition is written as the negation of low < high. That refuses low 5 with high 1, and it also refuses equal values, which would describe a range with no width. It refuses NaN on either side as well, since any comparison with NaN is false; a plain low >= high test would let NaN through. The exception is an ArgumentException, which needs the System namespace, and it names low as the parameter.

The check runs before the lock is taken, because it looks only at the arguments. For low 5 and high 1 the call throws without reaching SetDouble, so whatever limits were stored remain stored. I do not compare the values with the range setting or require them to lie on either side of zero. Those rules probably depend on the instrument, and this layer has no basis for guessing them.

One limitation remains. Inside the lock, the high limit is written first and the low limit second, so there is a short moment when only the new high value is stored. Other threads that respect the lock cannot observe it. However, if the second SetDouble throws, the new high value stays in place. I do not attempt a rollback, because restoring the old value is another write that could fail too. Whether the driver compares the two limits at each write also has to be checked, since a move to a range entirely below the old one passes through an unordered state.

Existing callers are not affected. The main session code creates this object with a session and a channel string and exposes it as PulseCurrent, and the constructor keeps its signature. The property setters still make the same SetDouble calls under the same lock, and only their comments change. The new methods use the same ids and ChannelString as those setters, so a value written through one route goes to the same property as a value written through the other.

A test should set -2 and 2 through SetVoltageLimits and expect those values both from GetVoltageLimits and from the two separate properties. The same test belongs on the bias portion, together with a check that setting one portion leaves the other alone, because a wrong id is the easiest mistake to make here. Further cases should pass 5 and 1, then two equal values, then NaN, and expect an ArgumentException with the earlier limits unchanged. Finally, two threads that write different pairs in a loop should never let a paired read return a mixture.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.ModularInstruments.ZalvaRen
 {
     /// <summary>
@@ -11,6 +13,15 @@
         /// </summary>
         internal DCPowerOutputSourcePulseCurrent(ZalvaRen session, string channelName) : base(session, channelName) { }
 
+        private static void CheckLimitOrder(double low, double high)
+        {
+            // The negated comparison also refuses NaN on either side.
+            if (!(low < high))
+            {
+                throw new ArgumentException("The lower voltage limit must be less than the upper voltage limit.", "low");
+            }
+        }
+
         /// <summary>
         /// Specifies the current level the instrument attempts to source during the pulse portion of the pulse output. The value of this property is ignored if the output function is not ZalvaRenOutputFunction.PulseCurrent.
         /// </summary>
@@ -121,7 +132,7 @@
                 using (Session.Utility.Lock())
                 {
                     // The high compliance value is written alone. No check keeps it above the low
-                    // value.
+                    // value here. SetVoltageLimits checks the order and writes both.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLimitHigh, ChannelString, value);
                 }
             }
@@ -143,10 +154,37 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // This is a separate write from the high value, so a pair update is not
-                    // atomic.
+                    // This is a separate write from the high value, so a pair update through
+                    // the two properties is not atomic. SetVoltageLimits writes both under one
+                    // lock.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLimitLow, ChannelString, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the lower and upper voltage limits of the compliance range during the pulse portion of the pulse output in one locked step. The lower limit must be less than the upper limit; otherwise an ArgumentException is thrown and nothing is written. The values are ignored if the output function is not ZalvaRenOutputFunction.PulseCurrent.
+        /// </summary>
+        public void SetVoltageLimits(double low, double high)
+        {
+            CheckLimitOrder(low, high);
+            using (Session.Utility.Lock())
+            {
+                // Both values are written directly, so the lock is taken only once.
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLimitHigh, ChannelString, high);
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLimitLow, ChannelString, low);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower and upper voltage limits of the compliance range during the pulse portion of the pulse output in one locked step.
+        /// </summary>
+        public void GetVoltageLimits(out double low, out double high)
+        {
+            using (Session.Utility.Lock())
+            {
+                low = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseVoltageLimitLow, ChannelString);
+                high = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseVoltageLimitHigh, ChannelString);
             }
         }
 
@@ -211,7 +249,8 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The bias high is written without any comparison to the bias low.
+                    // The bias high is written without any comparison to the bias low here.
+                    // SetBiasVoltageLimits checks the order and writes both.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasVoltageLimitHigh, ChannelString, value);
                 }
             }
@@ -234,8 +273,35 @@
                 using (Session.Utility.Lock())
                 {
                     // The bias low is stored independently, under its own lock acquisition.
+                    // SetBiasVoltageLimits writes both under one lock.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasVoltageLimitLow, ChannelString, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the lower and upper voltage limits of the compliance range during the bias portion of the pulse output in one locked step. The lower limit must be less than the upper limit; otherwise an ArgumentException is thrown and nothing is written. The values are ignored if the output function is not ZalvaRenOutputFunction.PulseCurrent.
+        /// </summary>
+        public void SetBiasVoltageLimits(double low, double high)
+        {
+            CheckLimitOrder(low, high);
+            using (Session.Utility.Lock())
+            {
+                // Both values are written directly, so the lock is taken only once.
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasVoltageLimitHigh, ChannelString, high);
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasVoltageLimitLow, ChannelString, low);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower and upper voltage limits of the compliance range during the bias portion of the pulse output in one locked step.
+        /// </summary>
+        public void GetBiasVoltageLimits(out double low, out double high)
+        {
+            using (Session.Utility.Lock())
+            {
+                low = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseBiasVoltageLimitLow, ChannelString);
+                high = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseBiasVoltageLimitHigh, ChannelString);
             }
         }
     }
